The synchronous wrappers around async functions wait for as long as the function takes, with no upper limit. If the function hangs, the calling thread is blocked for good and the caller has no way out. Let callers of both kinds, with and without a result, give a maximum waiting time and get a timeout exception when it runs out. The work itself need not be cancelled. A function that fails in time should still surface its own exception, and calls without a limit must behave as they do now.

Both RunSync methods start the function through MyTaskFactory, unwrap the nested task and call GetAwaiter().GetResult() on it. That last call blocks until the task completes, and nothing in the chain bounds it. The factory is built with CancellationToken.None, so no signal from that side ends the wait either. If the function awaits something that never completes, the calling thread is lost. A caller can pass a cancellation token through its own function, but that ends the wait only if what that function awaits cooperates, which is exactly what cannot be relied on when something hangs.

I want the limit on the waiting side, as an extra TimeSpan argument on an overload of each method. The existing signatures and their bodies stay, so a call without a limit still resolves to the same method and does the same thing. An optional parameter would be shorter, but it would push every current call through new code and need a default value that means no limit. An overload keeps the two behaviours clearly apart.

The obvious tool, calling Wait with a timeout directly on the unwrapped task, has a catch: if the task faults in time, Wait throws an AggregateException, whereas GetAwaiter().GetResult() throws the original one. A caller adding a limit would then have to change its catch clauses too. Passing a cancellation token to StartNew is no answer either, because that token only prevents the function from starting and does nothing once it is running. So I wait on Task.WhenAny(task) instead. That outer task completes successfully however the inner one ends, so its Wait only says whether the work finished in time, and GetAwaiter().GetResult() on the inner task then delivers the result or the original exception. The wait is the same for both overloads, so it belongs in one private helper.

Take a function that awaits Task.Delay(Timeout.Infinite). Today RunSync never returns from it. With a limit of five seconds, Wait returns false after that time and the caller gets a TimeoutException whose message ends in "within 00:00:05." Take another function that throws an InvalidOperationException after a short delay: without a limit the caller sees that exception, and with five seconds allowed it sees the same one, not wrapped.

Some edges deserve a word in the comments. On a timeout the function is not stopped; it carries on in the background and whatever it returns or throws is ignored, so callers with side effects have to allow for that. Timeout.InfiniteTimeSpan is accepted by Wait and means no limit. Other negative values make Wait throw an ArgumentOutOfRangeException, by which time the function has already been started; I accept that, since it is a programming mistake. A function may also throw a TimeoutException of its own, which reaches the caller as it is and differs from ours only by message and stack trace.

Tests should pin down, for both overloads, that work finishing in time completes normally, with its value where there is one, that a failure in time arrives as its original type, and that a function which never completes gives a TimeoutException. One more case with Timeout.InfiniteTimeSpan and a short delay would confirm the unlimited setting.

@@ -36,6 +36,17 @@
             TaskScheduler.Default);
 
         /// <summary>
+        /// Blocks until the task has ended in any way, or throws a TimeoutException.
+        /// </summary>
+        private static void WaitForCompletion(Task task, TimeSpan timeout)
+        {
+            // The WhenAny task never faults, so Wait does not throw an AggregateException here
+            // when the task itself has failed. The caller gets that exception from GetResult().
+            if (!Task.WhenAny(task).Wait(timeout))
+                throw new TimeoutException($"The async func did not finish within {timeout}.");
+        }
+
+        /// <summary>
         /// Calls runs a async func asynchrounsly and waits for the reuslt in synchrounus manner. This is a replacement for .Result
         /// </summary>
         public static TResult RunSync<TResult>(Func<Task<TResult>> func)
@@ -46,6 +57,18 @@
             => MyTaskFactory.StartNew(func).Unwrap().GetAwaiter().GetResult();
 
         /// <summary>
+        /// Like RunSync without a timeout, but throws a TimeoutException if the func takes longer than the timeout.
+        /// The func is not cancelled then: it runs on in the background and its outcome is ignored.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static TResult RunSync<TResult>(Func<Task<TResult>> func, TimeSpan timeout)
+        {
+            var task = MyTaskFactory.StartNew(func).Unwrap();
+            WaitForCompletion(task, timeout);
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Calls runs a async func asynchrounsly and waits for the reuslt in synchrounus manner. This is a replacement for .Result
         /// </summary>
         public static void RunSync(Func<Task> func)
@@ -54,5 +77,17 @@
             // The danger is to introduce a deadlock here if we were to Unwrap or something earlier
             // described here https://msdn.microsoft.com/en-us/library/jj155758.aspx
             => MyTaskFactory.StartNew(func).Unwrap().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Like RunSync without a timeout, but throws a TimeoutException if the func takes longer than the timeout.
+        /// The func is not cancelled then: it runs on in the background and its outcome is ignored.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static void RunSync(Func<Task> func, TimeSpan timeout)
+        {
+            var task = MyTaskFactory.StartNew(func).Unwrap();
+            WaitForCompletion(task, timeout);
+            task.GetAwaiter().GetResult();
+        }
     }
 }
